Client ages are fixed to 14 through 90 in code. Someone tuning the game cannot change how often applicants fall under or over the age limits that the credit and account events check without editing the generator. The youngest and oldest possible age should be settable per generator in the inspector. The defaults must keep today's range, and a range entered badly must still give a sensible age.

Today Generate picks the age with Random.Range(14, 91). A comment above the call explains that the exclusive upper bound gives ages 14 through 90. Both ends are literals buried in the method. The age feeds the events: the credit event checks it against MinCreditAge and MaxCreditAge, and the account event compares it with MinAccountAge. So the spread of ages decides how often a decline is the right answer. Changing that mix, or pinning an age range while testing one event, means editing source. Everything else a scene author tunes on this component is a public inspector field, so the age range belongs there too.

I want two public int fields, minAge and maxAge, under their own header next to the other inspector groups, with defaults of 14 and 90. Both ends are inclusive, because that is how a designer thinks about "ages 18 to 65". The conversion to Unity's exclusive integer upper bound stays inside Generate as high + 1. I considered one Vector2Int range field. Two named ints read more clearly in the inspector and match the plain-field style of the class. I also considered rejecting a bad range with an error and an early return, as Generate does for missing name lists. A bad range is easy to repair in place, though, and refusing to generate would leave the previous client on screen. So Generate repairs the range instead.

Repairing means taking the smaller of the two values as the low end and the larger as the high end. A range typed backwards therefore still works. The low end is also clamped to zero so a negative age can never appear. The high end is clamped to at least the low end, which keeps the bounds ordered after that clamp. The existing comment about the exclusive bound producing 14 through 90 becomes false. I replace it with one that describes the inspector range and the swap. Nothing else in Generate changes: the gender, name, label text, appearance and log line behave exactly as before. Scene setup code that assigns only the text labels and renderers keeps working, because the new fields carry defaults.

Examples: with the defaults, low is 14 and high is 90, so the call is Random.Range(14, 91), identical to the current one. With minAge 30 and maxAge 18, low becomes 18 and high 30, giving Random.Range(18, 31) and ages 18 through 30. Today no such setting exists. With both set to 25, the call is Random.Range(25, 26) and every client is 25. With minAge -5 and maxAge 10, low clamps to 0 and ages run from 0 to 10.

A test should pin down three things. Default fields still yield ages only within 14 to 90. Equal bounds always yield that exact age. Swapped bounds yield ages inside the swapped range and never fall outside it.

@@ -26,6 +26,12 @@
     public SpriteRenderer hairRenderer;
     public SpriteRenderer eyesRenderer;
     public SpriteRenderer mouthRenderer;
+
+    [Header("Age range")]
+    [Tooltip("Youngest possible client age, inclusive.")]
+    public int minAge = 14;
+    [Tooltip("Oldest possible client age, inclusive.")]
+    public int maxAge = 90;
 
     private const string MaleNamesPath = "male_names";
     private const string FemaleNamesPath = "female_names";
@@ -152,8 +158,12 @@
             ? _maleNames[Random.Range(0, _maleNames.Length)]
             : _femaleNames[Random.Range(0, _femaleNames.Length)];
         LastName = _surnames[Random.Range(0, _surnames.Length)];
-        // The exclusive upper bound gives ages 14 through 90.
-        Age = Random.Range(14, 91);
+        // Ages come from the inspector range, both ends inclusive, hence high + 1 for the
+        // exclusive upper bound. A range entered backwards is read with its ends swapped, and
+        // the low end never drops below zero, so a misconfigured generator still gives a valid age.
+        int low = Mathf.Max(0, Mathf.Min(minAge, maxAge));
+        int high = Mathf.Max(low, Mathf.Max(minAge, maxAge));
+        Age = Random.Range(low, high + 1);
 
         if (genderText != null) genderText.text = "Gender: " + Gender;
         if (nameText != null) nameText.text = "Name:\n" + FirstName + " " + LastName;
